The retriever reports every instance of the Windows "Process" category apart from _Total, and whoever creates it has no say in that. Someone who wants a list without Idle, whose processor time is really unused time, or without a noisy helper program, still pays for tracking those processes and has to filter them out afterwards.

Let the creator of the retriever supply process names to leave out. A name should match regardless of case and cover every numbered copy, such as svchost#1. Creating it with only the log and notification service must report what it reports today.

The set of processes is decided in GetAllInstanceNames. It asks _pidQuery for the instance names of the category, removes the single literal _Total, and returns the rest as a set. Nothing passed to the constructor can influence that set, because the constructor takes only a log and a notification service. _Total is dropped for a good reason, being an aggregate, but there are other instances a particular consumer may not want, and for those the class offers nothing.

Idle is the clearest case. Windows lists it next to real processes, and its processor time stands for capacity nobody used, so a consumer that adds up CPU over the list gets a misleading sum. A program running in dozens of copies is another: each copy is an instance of its own, and each one probably costs a PID counter plus a set of metric counters. Filtering the finished list hides the rows but saves none of that work.

So I want the exclusion to sit beside the _Total test, at the point where names enter the class. A name that never leaves GetAllInstanceNames should never get a counter, provided the initial collection and the later refreshes both take their names from there, which I expect but should confirm. The alternative is to skip excluded entries when the result is assembled, but by then their counters have already been created and sampled.

The names have to be available from the start. The constructor launches InitialDataCollectAsync without awaiting it, and that first pass probably reads the instance names almost at once on another thread. A property set after construction could therefore arrive too late and let unwanted processes into the first pass. I prefer a constructor argument, stored before the initial task is started. The existing two-argument constructor stays as its own signature and passes an empty collection on, so code that calls it, or a container that looks for it, still finds it. If a container builds this class, it is worth checking which of the two constructors it picks.

Matching needs more care than a set lookup. When several processes share a name, the category tells them apart with a suffix, giving svchost, svchost#1, svchost#2 and so on. A plain comparison with svchost would remove only the first and leave the others, which is hardly what the caller means. I therefore compare the full instance name first, and if that fails, the part before the last # provided that only digits follow it. The comparison ignores case, since Windows treats program names that way.

Take the instance names _Total, Idle, svchost, svchost#1 and notepad. The present filter returns Idle, svchost, svchost#1 and notepad, whatever the creator would like. With idle and svchost excluded, the new one returns notepad alone: Idle matches through the case-insensitive set, svchost matches directly, and svchost#1 has its # at position 7 with the digit 1 after it, so svchost is looked up and found. With an empty exclusion set both lookups fail for every name, and the result is the same four names as now.

The suffix rule has a few edges. A name ending in #, such as C#, has no digits after the mark and is compared only as a whole, so excluding C does not remove it. A name beginning with its only # has no base name and is treated the same way. A program genuinely called tool#2 cannot be told apart from the third copy of tool, so excluding tool drops it too; I accept that, because the instance name carries nothing that would separate them. Names have to be given as the category reports them, normally without the .exe extension, and the constructor's comment should say so.

Tests should pin down that the two-argument constructor leaves the list as it is, that an excluded name removes all its numbered copies in any letter case, and that C# survives an exclusion of C. One more should check that an excluded process gets no counters in the initial collection, since that depends on the names being stored before the initial task begins. The description at the top, which mentions _Total as the only exception, also has to change.

@@ -1,6 +1,7 @@
 /*
  * Builds per-process snapshots for each instance of the Windows "Process" performance category
- * except _Total. Each snapshot holds the name, image path, version info, CPU time, I/O rate, pool
+ * except _Total and the process names excluded at construction. Each snapshot holds the name,
+ * image path, version info, CPU time, I/O rate, pool
  * and private memory, and network byte totals. Two PDH queries work together: one holds an "ID
  * Process" counter per instance name to map names to PIDs, and the other holds the metric counters
  * of each tracked process. The constructor starts an asynchronous first collection that
@@ -108,6 +109,11 @@
       ];
 
       /// <summary>
+      /// Process names that are never tracked or reported; compared without regard to case.
+      /// </summary>
+      readonly HashSet<string> _excludedProcessNames;
+
+      /// <summary>
       /// Keyed by both instance name and PID. If an instance name now maps to a different PID, the
       /// lookup misses, a new entry with fresh counters is built, and the old one is disposed as
       /// inactive.
@@ -138,6 +144,18 @@
 
       #region Constructor
       public ProcessInformationRetriever(IDtpLog log, ISystemNotificationSupport sns)
+         : this(log, sns, [])
+      {
+      }
+
+      /// <summary>
+      /// Leaves the given processes out of every snapshot. Names are those of the performance
+      /// category, normally without ".exe"; "svchost" also covers "svchost#1", "svchost#2" etc.
+      /// </summary>
+      public ProcessInformationRetriever(
+         IDtpLog log,
+         ISystemNotificationSupport sns,
+         IEnumerable<string> excludedProcessNames)
          : base(log)
       {
          _log = log;
@@ -145,6 +163,9 @@
 
          _query = OpenQuery();
          _pidQuery = OpenQuery();
+
+         // Must be set before the initial collection starts, because that already filters by it.
+         _excludedProcessNames = new HashSet<string>(excludedProcessNames, StringComparer.OrdinalIgnoreCase);
 
          // Started here but not awaited; GetAllProcessInformation blocks on it before its first
          // use of the shared state.
@@ -375,7 +396,32 @@
       {
          // _Total is the aggregate instance, not a process. With _pidQuery null, the result is an
          // empty set.
-         return _pidQuery?.GetInstanceNames(PerformanceCategoryName).Where(n => n != "_Total").ToHashSet() ?? [];
+         return _pidQuery?.GetInstanceNames(PerformanceCategoryName)
+            .Where(n => n != "_Total" && !IsExcluded(n))
+            .ToHashSet() ?? [];
+      }
+
+      /// <summary>
+      /// Matches the whole instance name, or the part before a "#number" suffix, which tells
+      /// apart several processes of the same name.
+      /// </summary>
+      private bool IsExcluded(string instanceName)
+      {
+         if (_excludedProcessNames.Contains(instanceName))
+         {
+            return true;
+         }
+
+         var hashPos = instanceName.LastIndexOf('#');
+
+         // No base name or no number, e.g. "C#": only the whole name counts.
+         if (hashPos <= 0 || hashPos == instanceName.Length - 1)
+         {
+            return false;
+         }
+
+         return instanceName[(hashPos + 1)..].All(char.IsDigit)
+            && _excludedProcessNames.Contains(instanceName[..hashPos]);
       }
       #endregion
 
